The challenge scene builder has grown into one long method that sets up six unrelated parts of the level: the challenge areas and manager, the hint arrow, the arrow targets with the drowning boy, the quest HUD, the controls tutorial and the tutorial trigger volumes. The same two-line idioms for trigger volumes and UI objects recur throughout, and one loop carries a misplaced brace. That makes the file hard to extend and easy to get subtly wrong. Rework it into clearly separated parts that build exactly the same scene, in the same order.

Today `BuildChallenges(GameObject manager, EventHandler hud)` is one method that runs from the challenge zones down to the prey. Only comments separate its parts, and they share one set of local names. The level scene calls it once with the manager and the HUD, right after `RegisterChallengeResources()`. So its signature and its overall effect are what the rest of the program relies on. How its body is divided up is free to change.

The weakness is structural. To add a seventh challenge area, another tutorial step or another trigger, I have to read past unrelated setup to find the right spot. Locals such as `steps` or `quest` stay in scope far below where they matter. The `hud` parameter is only needed by the quest panel and the tutorial, and nothing says so.

The same idioms also repeat. A trigger volume is always `Obj(name, parent, position)` followed by `AddComponent<BoxCollider>().isTrigger = true` or the sphere equivalent. I count that for the challenge areas, the arrow targets, the attack tutorial trigger, the chase trigger and the detector. A UI container is always `Obj(name, parent)` followed by `AddComponent<RectTransform>()`. That covers `ControlsTutorial`, `TutorialSteps`, `Rewards` and each reward entry. Every copy is one more chance to forget the `isTrigger` flag or the rect.

There is also a small slip. The `foreach` over the tutorial steps "JoyStick", "Attack", "Jump" and "Pause" has its opening brace indented one tab too deep, so the loop body looks misaligned against everything else in the file.

My plan is to keep `BuildChallenges` as the single entry point. It becomes a short list of calls: `BuildChallengeAreas()`, `BuildHintArrow()`, `BuildArrowTargets()`, `BuildQuestHud(hud)`, `BuildControlsTutorial(hud)` and `BuildTutorialTriggers()`. Each part takes only what it uses. The existing section comments become the comments on those methods. The comment on `BuildQuestHud` absorbs the separate "tutorial prompts found by name" remark, and the comment on the areas part absorbs the one about the success effect under the main camera.

Two small helpers go next to the entry point. `TriggerObj<T>(name, parent, position)` with `T : Collider` creates the object, adds the collider, sets `isTrigger` and returns the object. That works because `isTrigger` lives on `Collider`, so both `BoxCollider` and `SphereCollider` satisfy the constraint. `RectObj(name, parent)` creates the object and adds a `RectTransform`. Both return the `GameObject`, so callers can chain the component they actually care about, such as `ChallengeAreasController`, `Triggers`, `TutorialTrigger` or `TutorialDetector`.

I considered collapsing everything into a table of names, positions and component types. I rejected it. The parts differ too much: the drowning boy needs an `Animator` and a `Rigidbody`, the attack trigger needs its private `triggerID` set through `Set`, and the tutorial needs the tagged `Tutorial` object. A table would hide those differences behind reflection-like plumbing. Plain methods and two helpers keep every line readable in the same style as the rest of the file.

Order matters, and I keep it exactly. Other code probably finds these objects by name or tag (`GameObject.Find("JoystickPad")` is one such lookup in this very method), and component callbacks probably depend on what exists first. So the parts run in the original sequence. Within each part, components are added in the same order as now. For an area that means the collider, then `ChallengeAreasController`. For the attack trigger it means the `BoxCollider`, then `Triggers`, then `Set`. I leave the drowning boy untouched, since its collider comes after an `Animator` and a `Rigidbody`, and routing it through the helper would reorder them. I also leave `ChallengeStartCounter` alone, because it goes through the tagged `Obj` overload, which `RectObj` does not cover.

Now the helper's parent argument. The original calls pass a literal `null` to `Obj(name, null, position)`. Inside `TriggerObj` the parent is a typed `Transform`, so the same overload is chosen and a `null` from `BuildTutorialTriggers` still means "at the scene root". `RectObj` calls `Obj(name, parent)` with a `Transform`, matching how `ArrowMesh` and `ControlsTutorial` are already created.

A worked example for the areas. With `i = 2` the old code makes "ChallengeArea3" under `ChallengeAreas` at `(-60 + 40, 0, 40)`, that is `(-20, 0, 40)`, with a trigger `BoxCollider` and a `ChallengeAreasController`. The new loop calls `TriggerObj<BoxCollider>("ChallengeArea3", areas.transform, new Vector3(-20, 0, 40))` and then adds the controller, giving the same object with the same components in the same order. For the targets, the first name seen in `Constants.ARROW_TARGETS` gets `n = 0` and sits at `(-200, 0, 150)`. A repeated name is still skipped by `made.Add`, so `n` advances only for new names, exactly as before.

The quest reward popup gets the same treatment. Its comment promises that child 1 holds "coins" and "gems", each with its amount at child 0. `RectObj(kind, rewards.transform)` followed by the label keeps each entry's text as its only child. `Rewards` is still created after the title label, so it stays child 1 of the popup. The comment therefore stays true and needs no change.

The unused `manager` parameter stays on `BuildChallenges`. The level scene passes it, and dropping it would break that call for no gain in this task. Nothing else outside the file calls into these builders, so the new private statics need no compatibility care beyond not clashing with names in the other parts of `Host`. I avoid a bare `Trigger` name for that reason, since `Triggers` and `TutorialTrigger` are already component types in play.

A test should pin down that the scene is unchanged. After entering level 0, each of "ChallengeArea1" to "ChallengeArea5" and "ChallengeArea9" should exist under the "ChallengeAreas" object at its old position with a trigger box collider. "AttackTutorialTrigger", "TutorialTrigger" and "TutorialDetector" should be trigger volumes at `(0, 0, 30)`, `(0, 0, 50)` and `(0, 0, 20)`. The "ControlsTutorial" object should have four step panels followed by "TutorialSteps" and "btn_Okay". The QuestComplete popup's child 1 should hold "coins" and "gems", each with a text at child 0. The existing level tests going through `TestGame.EnterLevel` should keep passing untouched.

@@ -17,82 +17,113 @@
 		});
 	}
 
+	// The level's challenge objects and tutorial, built part by part in the order the scene needs them.
 	static void BuildChallenges(GameObject manager, EventHandler hud)
 	{
-		// The challenge zones, shown and hidden together by ChallengeManager.
+		BuildChallengeAreas();
+		BuildHintArrow();
+		BuildArrowTargets();
+		BuildQuestHud(hud);
+		BuildControlsTutorial(hud);
+		BuildTutorialTriggers();
+	}
+
+	// A trigger volume with a collider of type T at the given place.
+	static GameObject TriggerObj<T>(string name, Transform parent, Vector3 position) where T : Collider
+	{
+		GameObject g = Obj(name, parent, position);
+		g.AddComponent<T>().isTrigger = true;
+		return g;
+	}
+
+	// A UI object laid out by a RectTransform.
+	static GameObject RectObj(string name, Transform parent)
+	{
+		GameObject g = Obj(name, parent);
+		g.AddComponent<RectTransform>();
+		return g;
+	}
+
+	// The challenge zones, shown and hidden together by ChallengeManager, then the manager, its interface
+	// and the success effect under the main camera.
+	static void BuildChallengeAreas()
+	{
 		GameObject areas = Obj("ChallengeAreas", null, "ChallengeAreas");
 		string[] areaNames = { "ChallengeArea1", "ChallengeArea2", "ChallengeArea3", "ChallengeArea4", "ChallengeArea5", "ChallengeArea9" };
 		for (int i = 0; i < areaNames.Length; i++)
-		{
-			GameObject area = Obj(areaNames[i], areas.transform, new Vector3(-60 + 20 * i, 0, 40));
-			area.AddComponent<BoxCollider>().isTrigger = true;
-			area.AddComponent<ChallengeAreasController>();
-		}
+			TriggerObj<BoxCollider>(areaNames[i], areas.transform, new Vector3(-60 + 20 * i, 0, 40)).AddComponent<ChallengeAreasController>();
 		Obj("ChallengeManager").AddComponent<ChallengeManager>().challengeAreas = areas;
 		Obj("ChallengeManagerInterface").AddComponent<ChallengeManagerInterface>();
-		// The success effect under the main camera.
 		Obj("QuestConfetti", Camera.main.transform).AddComponent<ParticleSystem>();
+	}
 
-		// The hint arrow: its first child carries the mesh that is shown.
+	// The hint arrow: its first child carries the mesh that is shown.
+	static void BuildHintArrow()
+	{
 		GameObject arrow = Obj("AlignedArrow", null, new Vector3(0, 5, 0), "AlignedArrow");
 		Obj("ArrowMesh", arrow.transform).AddComponent<MeshRenderer>();
 		arrow.AddComponent<ArrowDirectionController>();
+	}
 
-		// The targets, named as ARROW_TARGETS names them; "500" (area 5's first) is where the drowning
-		// boy is led.
+	// The targets, named as ARROW_TARGETS names them; "500" (area 5's first) is where the drowning
+	// boy is led.
+	static void BuildArrowTargets()
+	{
 		GameObject targets = Obj("ChallengeTargets");
 		HashSet<string> made = new HashSet<string>();
 		int n = 0;
 		foreach (string[] row in Constants.ARROW_TARGETS)
 			foreach (string name in row)
-				if (made.Add(name)) Obj(name, targets.transform, new Vector3(-200 + 10 * n++, 0, 150)).AddComponent<BoxCollider>().isTrigger = true;
+				if (made.Add(name)) TriggerObj<BoxCollider>(name, targets.transform, new Vector3(-200 + 10 * n++, 0, 150));
 		GameObject lake = Obj("Lake", null, new Vector3(100, 0, 200));
 		GameObject boy = Obj("DrowningBoy", Obj("SinkingBoat", lake.transform).transform);
 		boy.AddComponent<Animator>();
 		boy.AddComponent<Rigidbody>();
 		boy.AddComponent<SphereCollider>().isTrigger = true;
 		boy.AddComponent<SaveBoyController>();
+	}
 
-		// The quest panel on the Hud, whose callout points at it once the controls tutorial is closed.
+	// The quest panel on the Hud, whose callout points at it once the controls tutorial is closed, and the
+	// tutorial prompts found by name.
+	static void BuildQuestHud(EventHandler hud)
+	{
 		GameObject quest = Picture(hud.transform, "QuestPanel").gameObject;
 		quest.AddComponent<QuestPanelCalloutController>().callout = Label(quest.transform, "callout_Quest", "Pick a quest in a challenge area").gameObject;
-		// The tutorial prompts found by name.
 		Image attackNow = Picture(hud.transform, "AttackNowImage");
 		attackNow.enabled = false;
 		Label(hud.transform, "AttackNowText", "Attack now").enabled = false;
 		Label(Picture(hud.transform, "JoystickPopup").transform, "lbl_JoystickPopup", "Move with the joystick");
 		Label(Picture(hud.transform, "ChaseToKill").transform, "lbl_ChaseToKill");
+	}
 
-		// The controls tutorial under the "Tutorial" object: its step panels and the okay button
-		// (an NGUI-style OnClick receiver) that resumes the game through the tutorial's PauseResume.
+	// The controls tutorial under the "Tutorial" object: its step panels and the okay button
+	// (an NGUI-style OnClick receiver) that resumes the game through the tutorial's PauseResume.
+	static void BuildControlsTutorial(EventHandler hud)
+	{
 		GameObject tutorial = GameObject.FindWithTag("Tutorial");
 		PauseResume pause = tutorial.AddComponent<PauseResume>();
 		Set(pause, "btn_pause", hud.transform.Find("btn_Pause").gameObject);
 		Set(pause, "joyStick", GameObject.Find("JoystickPad"));
-		GameObject controls = Obj("ControlsTutorial", tutorial.transform);
-		controls.AddComponent<RectTransform>();
+		GameObject controls = RectObj("ControlsTutorial", tutorial.transform);
 		foreach (string step in new[] { "JoyStick", "Attack", "Jump", "Pause" })
-			{
+		{
 			Image panel = Picture(controls.transform, step);
 			panel.gameObject.AddComponent<CanvasGroup>();
 			Label(panel.transform, "lbl_" + step, step);
 		}
-		GameObject steps = Obj("TutorialSteps", controls.transform);
-		steps.AddComponent<RectTransform>();
+		GameObject steps = RectObj("TutorialSteps", controls.transform);
 		steps.AddComponent<CanvasGroup>();
 		steps.AddComponent<TutorialScript>();
 		Picture(controls.transform, "btn_Okay").gameObject.AddComponent<CancelTutorial>();
+	}
 
-		// The trigger volumes: the attack callout on level 0, the chase hint, and the prey detector.
-		GameObject attackTrigger = Obj("AttackTutorialTrigger", null, new Vector3(0, 0, 30));
-		attackTrigger.AddComponent<BoxCollider>().isTrigger = true;
+	// The trigger volumes: the attack callout on level 0, the chase hint, and the prey detector.
+	static void BuildTutorialTriggers()
+	{
+		GameObject attackTrigger = TriggerObj<BoxCollider>("AttackTutorialTrigger", null, new Vector3(0, 0, 30));
 		Set(attackTrigger.AddComponent<Triggers>(), "triggerID", 5);
-		GameObject chase = Obj("TutorialTrigger", null, new Vector3(0, 0, 50));
-		chase.AddComponent<SphereCollider>().isTrigger = true;
-		chase.AddComponent<TutorialTrigger>();
-		GameObject detector = Obj("TutorialDetector", null, new Vector3(0, 0, 20));
-		detector.AddComponent<SphereCollider>().isTrigger = true;
-		detector.AddComponent<TutorialDetector>();
+		TriggerObj<SphereCollider>("TutorialTrigger", null, new Vector3(0, 0, 50)).AddComponent<TutorialTrigger>();
+		TriggerObj<SphereCollider>("TutorialDetector", null, new Vector3(0, 0, 20)).AddComponent<TutorialDetector>();
 		GameObject prey = Obj("Prey", null, new Vector3(10, 0, 25), "Enemy");
 		prey.AddComponent<BoxCollider>();
 	}
@@ -122,14 +153,9 @@
 	{
 		GameObject popup = Menu("QuestComplete");
 		Label(popup.transform, "lbl_Title", "Quest Complete");
-		GameObject rewards = Obj("Rewards", popup.transform);
-		rewards.AddComponent<RectTransform>();
+		GameObject rewards = RectObj("Rewards", popup.transform);
 		foreach (string kind in new[] { "coins", "gems" })
-		{
-			GameObject g = Obj(kind, rewards.transform);
-			g.AddComponent<RectTransform>();
-			Label(g.transform, "txt_" + kind);
-		}
+			Label(RectObj(kind, rewards.transform).transform, "txt_" + kind);
 		Btn(popup.transform, "btn_QuestOkay", popup, "SetActive", false);
 		return popup;
 	}
